When one order is delivered in several challans, SaveInvoiceAsync can only take them one at a time, and each call asks for a fresh invoice from the same order. We need to be able to invoice a challan together with other challans of its order, so that one invoice is created and every one of them is linked to it. If any extra challan belongs to another order or already has an invoice, return an error and create nothing. Invoicing a single challan must behave as it does today.

SaveInvoiceAsync takes one challan, passes only its OrderId to CreateInvoiceFromOrderAsync, links the resulting invoice to that challan's DcId and sets InvoiceId on the object. So the invoice is asked for by order, while the link is made by challan. That mismatch is harmless when an order has a single challan, and awkward when it has more, because the method offers no way to say that two challans should end up on the same invoice.

Take challan 11 and challan 12, both with OrderId 5. Today a caller has to call the method twice, and each call sends a request with OrderId 5 to the invoice manager. Nothing in the request tells the two calls apart, so unless the manager itself detects the repeat, which I would have to check, the order is invoiced twice. With the new option the caller passes challan 11 and a list holding challan 12. There is one creation request for order 5, and if it yields invoice 900, both 11 and 12 are linked to 900 and both objects carry InvoiceId 900.

I add this as an overload with a third parameter, the list of other challans of the order, and let the two-argument method call it with an empty list. An optional parameter on the existing method looks shorter, but the class is registered as the implementation of IDcManager, and if that interface declares the two-argument form, a changed signature would no longer satisfy it. The auto invoice also calls the method with two arguments, once inside a lambda, and those calls keep binding to the same signature. Keeping ActionResponse<Dc> as the return type means the short form can simply pass the answer through.

Another route is to accept any mix of challans and group them by order inside the method. That would need a response able to describe some orders succeeding and others failing, which is a good deal more than one invoice for one order. I prefer to refuse a mixed list. Challan 11 of order 5 together with challan 13 of order 6 gives error code "1" with a message about different orders, and the check runs before the invoice manager is even resolved, so nothing is left half done.

An extra challan that already has an invoice needs the same treatment. Linking it again would probably move it away from the invoice it sits on, so an InvoiceId above zero on another challan is refused up front. I do not apply this to the main challan: the present method does not look at its InvoiceId, and single invoicing must not change. With an empty list neither check can match and the linking loop has nothing to visit, so the result is still "Invoice Created" or the existing error.

Callers will likely build the list by grouping challans on their order, so the main challan may well be in it too. I compare DcId to avoid linking it twice and to keep it out of the already-invoiced check, but still set InvoiceId on that entry, in case it is a separate object for the same challan. The class summary speaks of the invoice of one challan only, so it needs a sentence about the shared invoice.

Tests should pin down one creation call and two link calls for challans 11 and 12, one link call for 11 when the list repeats it, and no creation call for either refusal. A further case should confirm that the two-argument form makes one creation and one link call. The outcome of UpdateConnectedDcAsync is ignored today and I leave it so; if it throws midway through the list, the remaining challans stay unlinked, which is the same kind of exposure the single link already has after the invoice is created.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// What the auto invoice (DcManager.InvoiceAndGrn.cs) reads and calls: the challan-type flows of an app, the
-    /// challans of some types in a date range, and the invoice of one challan.
+    /// challans of some types in a date range, and the invoice of one challan. One invoice can also cover several
+    /// challans of the same order.
     /// </summary>
     internal partial class DcManager
     {
@@ -46,6 +47,21 @@
         /// </summary>
         public async Task<ActionResponse<Dc>> SaveInvoiceAsync(ActionRequest request, Dc DcInfo)
         {
+            return await SaveInvoiceAsync(request, DcInfo, new List<Dc>());
+        }
+
+        /// <summary>
+        /// Invoices a challan together with other challans of its order: one sales invoice is created and
+        /// linked to all of them. Nothing is created when one of the others belongs to a different order
+        /// or already has an invoice. SameOrderDcs may contain the challan itself.
+        /// </summary>
+        public async Task<ActionResponse<Dc>> SaveInvoiceAsync(ActionRequest request, Dc DcInfo, List<Dc> SameOrderDcs)
+        {
+            if (SameOrderDcs.Any(dc => dc.OrderId != DcInfo.OrderId))
+                return ActionResponse<Dc>.CreateErrorResponse("1", "Challans of different orders cannot share an invoice");
+            if (SameOrderDcs.Any(dc => dc.DcId != DcInfo.DcId && dc.InvoiceId > 0))
+                return ActionResponse<Dc>.CreateErrorResponse("1", "A challan of the order already has an invoice");
+
             IInvoiceManager invoiceManager = DependencyConfig.Resolve<IInvoiceManager>();
             var invoice = await invoiceManager.CreateInvoiceFromOrderAsync(request, new Galmelio.Transact.Invoices.Requests.Invoice { OrderId = DcInfo.OrderId });
             if (invoice == null || invoice.Result == null)
@@ -53,6 +69,13 @@
             // InvoiceManager's UpdateConnectedDcAsync takes the challan first, then the invoice.
             await invoiceManager.UpdateConnectedDcAsync(request, DcInfo.DcId, invoice.Result.InvoiceId);
             DcInfo.InvoiceId = invoice.Result.InvoiceId;
+            foreach (Dc dc in SameOrderDcs)
+            {
+                // The challan itself is linked above; its entry in the list only takes the invoice id.
+                if (dc.DcId != DcInfo.DcId)
+                    await invoiceManager.UpdateConnectedDcAsync(request, dc.DcId, invoice.Result.InvoiceId);
+                dc.InvoiceId = invoice.Result.InvoiceId;
+            }
             return ActionResponse<Dc>.CreateSuccessResponse("Invoice Created", DcInfo);
         }
     }
